The attendance model holds today's clock-in and clock-out records but offers nothing built on them. A screen that wants to show how long the user has worked today, or whether they are still on duty, has to read the list by position. It also has to guess which entry is the clock-in and which is the clock-out, and do the time arithmetic itself. That includes an open shift with no clock-out yet, records from another day, and records the server sent without a time. The model should answer these questions itself, from the same records, consistently and without side effects.

The class keeps today's punches in the `Attendances` list. `Format` fills that list from the server, and `CheckInOut` adjusts it after a punch. A clock-in replaces the list with a single record. A clock-out drops an existing clock-out once two records are present, then appends the new one. Each record carries `Time`, `Type` (0 clock-in, 1 clock-out) and `Befrom`. The only question the class answers about the list today is `CheckAttendanceType`, which works out which button comes next. The form that uses the class reads `Attendances[0]` and `Attendances[1]` directly to print times as HH:mm, and it branches on whether index 0 happens to be the clock-out.

That positional reading is the real gap. `Format` takes whatever order the server sends, so the clock-in is not guaranteed to be first. Nothing stops the server from sending only a clock-out, or more than one record of a type. Anyone who wants the time worked so far has to repeat that guessing and then subtract the times. They must also remember several special cases. A record without a time field keeps `DateTime.MinValue`. A list from yesterday is only cleared as a side effect of `CheckAttendanceType`. And a shift with no clock-out is still running. This is domain logic about attendance records, so it belongs in this class, not in the form.

I want one private lookup that finds today's record of a given type. For a clock-in it picks the earliest such record. For a clock-out it picks the latest. It skips null entries, records whose `Time` is `DateTime.MinValue`, and records whose date is not the day being asked about. Earliest-in and latest-out is the natural reading of a working day when the server returns several punches. It also matches what `CheckInOut` keeps locally, which is at most one of each. Everything else builds on this lookup, so all the answers agree with each other.

On top of the lookup I add read-only `CheckInTime` and `CheckOutTime` properties as nullable `DateTime`. Null means there is no usable record today. With these the form can stop indexing the list. I also add `GetWorkedTime`, `IsOnDuty` and `FormatWorkedTime`, each with an overload that takes `now`, plus a parameterless overload that passes `DateTime.Now`. The explicit `now` is what makes the behaviour testable and deterministic. The parameterless versions are what the UI will call.

The worked time is measured from the clock-in to an end point. The end point is the clock-out when there is one at or after the clock-in, and `now` otherwise. A clock-out earlier than the clock-in cannot close that shift. That happens when the user clocked out and then clocked in again, and the server reports no earlier clock-in that day. So the shift counts as still open, and `IsOnDuty` uses exactly the same condition. The result is clamped at zero. A clock-in stamped by the server slightly ahead of the local clock would otherwise give a negative span for a moment.

Take an example where `Attendances` holds a clock-in at 09:00 and a clock-out at 18:30, both today. Today the class offers nothing, and the form has to know which index is which. Under the new lines, `GetWorkedTime` gives 9 hours 30 minutes, `IsOnDuty` is false and `FormatWorkedTime` gives "9:30". If the server sent the same two records the other way round, the answers are identical, because the lookup goes by `Type` and not by position.

Now take a single clock-in at 09:00 today and a `now` of 12:15. `GetWorkedTime(now)` is 3 hours 15 minutes, `IsOnDuty(now)` is true and the formatted text is "3:15". If that clock-in was dated yesterday, all three answers become zero, false and "0:00". That matches how `CheckAttendanceType` treats a stale list as not today. The difference is that the new methods do not clear the list. They are pure queries, and I prefer that. Calling a display helper should not change what `CheckAttendanceType` sees afterwards, and `CheckAttendanceType` keeps its existing side effect unchanged.

For the formatting I use whole hours from `TotalHours` and two-digit minutes. A long day then shows "10:05"; an "HH" custom format on a `TimeSpan` would not be accepted at all. Seconds are not shown, which fits the HH:mm style the form already uses for punch times.

I considered letting `CheckInOut` stamp `DateTime.Now` when the server omits `time`. That would make more records usable for the calculation. But it would change what the model stores and how `CheckAttendanceType` behaves for such records, and the existing comment documents that `MinValue` deliberately reads as not today. The new lookup instead treats `MinValue` as unknown and skips it. I extend the comment in `CheckInOut` and the one in `Format` to say so, so the comments stay accurate about what a missing time means.

I also considered computing the worked time inside `CheckAttendanceType` or storing it as a field that `Format` and `CheckInOut` update. A stored value would go stale while a shift is open. It would also have to be kept in step in both mutation paths. Deriving it from the list on demand avoids both problems and keeps the parsing code unchanged.

Night shifts that cross midnight are an edge case. A clock-in at 22:00 yesterday and a clock-out at 06:00 today give zero worked time for today. That is because the lookup only considers records on the date of `now`. This is consistent with the class's existing notion of a day: `CheckAttendanceType` also resets on a stale first record. Supporting overnight shifts would need a different model of the day and is beyond what this class currently does.

Nothing the callers use changes. `Attendances`, `GetDetail`, `CheckInOut` and `CheckAttendanceType` keep their signatures and results. The object initializer in the tests still sets `Time` and `Type` as before. The new properties are read-only, so they cannot clash with initializers. The lookup needs no LINQ, just a loop in the same style as `Format`, so no new import is required.

Tests should pin several cases, each with a fixed `now`. They should cover a closed shift (clock-in and clock-out today, in either list order) and an open shift measured up to `now`. They should check that a yesterday-only list gives zero without emptying `Attendances`, and that a record with `MinValue` time is ignored. They should cover a clock-out earlier than the clock-in, which counts as on duty. They should also cover the clamp when `now` precedes the clock-in, and formatting of a span over ten hours. After `CheckInOut(user, 0)` followed by `CheckInOut(user, 1)`, `IsOnDuty` should flip from true to false once the server returns times.

The class summary also gets a sentence saying that the instance derives today's times and worked duration from its list. That way the description stays true of what the class now offers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one attendance record, and for the instance used by the UI, today's list of records in
-    /// Attendances.
+    /// Attendances. From that list it also derives today's clock-in and clock-out times and the time
+    /// worked so far.
     /// </summary>
     class Attendance : EntityBase
     {
@@ -28,6 +29,30 @@
         /// 考勤返回list集合
         /// </summary>
         internal List<Attendance> Attendances { get; set; }
+
+        /// <summary>
+        /// Today's earliest clock-in time, or null when there is no clock-in today with a known time.
+        /// </summary>
+        internal DateTime? CheckInTime
+        {
+            get
+            {
+                Attendance entity = FindRecord((int)EnumAttendanceType.上班, DateTime.Now.Date);
+                return entity == null ? (DateTime?)null : entity.Time;
+            }
+        }
+
+        /// <summary>
+        /// Today's latest clock-out time, or null when there is no clock-out today with a known time.
+        /// </summary>
+        internal DateTime? CheckOutTime
+        {
+            get
+            {
+                Attendance entity = FindRecord((int)EnumAttendanceType.下班, DateTime.Now.Date);
+                return entity == null ? (DateTime?)null : entity.Time;
+            }
+        }
 
         /// <summary>
         /// 获取今日实际考勤情况，包括今天签到但未签退情况
@@ -77,7 +102,8 @@
                     JToken resultToken = o.Property("data").Value;
                     Attendance entity = new Attendance();
                     // Without a time field, Time stays DateTime.MinValue, which
-                    // CheckAttendanceType treats as not today.
+                    // CheckAttendanceType treats as not today and the worked-time lookups
+                    // skip as unknown.
                     if (resultToken.SelectToken("time") != null)//签到／签退时间
                     {
                         entity.Time = Convert.ToDateTime(resultToken.SelectToken("time").ToString());
@@ -151,6 +177,75 @@
             return (int)EnumAttendanceType.下班;
         }
 
+        #region 工作时长
+        /// <summary>
+        /// Time worked today as of now. See GetWorkedTime(DateTime).
+        /// </summary>
+        internal TimeSpan GetWorkedTime()
+        {
+            return GetWorkedTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time worked on the day of now: from the earliest clock-in to the latest clock-out, or up
+        /// to now while no clock-out follows the clock-in. Zero without a clock-in that day; never
+        /// negative. Does not change Attendances.
+        /// </summary>
+        internal TimeSpan GetWorkedTime(DateTime now)
+        {
+            Attendance checkIn = FindRecord((int)EnumAttendanceType.上班, now.Date);
+            if (checkIn == null)
+            {
+                return TimeSpan.Zero;
+            }
+            Attendance checkOut = FindRecord((int)EnumAttendanceType.下班, now.Date);
+            // A clock-out earlier than the clock-in closes no shift, so the shift counts as still
+            // running.
+            DateTime end = (checkOut != null && checkOut.Time >= checkIn.Time) ? checkOut.Time : now;
+            TimeSpan worked = end - checkIn.Time;
+            return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
+        }
+
+        /// <summary>
+        /// Whether the user is clocked in today and has not clocked out since.
+        /// </summary>
+        internal bool IsOnDuty()
+        {
+            return IsOnDuty(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Whether there is a clock-in on the day of now with no clock-out at or after it.
+        /// </summary>
+        internal bool IsOnDuty(DateTime now)
+        {
+            Attendance checkIn = FindRecord((int)EnumAttendanceType.上班, now.Date);
+            if (checkIn == null)
+            {
+                return false;
+            }
+            Attendance checkOut = FindRecord((int)EnumAttendanceType.下班, now.Date);
+            return checkOut == null || checkOut.Time < checkIn.Time;
+        }
+
+        /// <summary>
+        /// Time worked today as of now, as whole hours and two-digit minutes (e.g. 8:05).
+        /// </summary>
+        internal string FormatWorkedTime()
+        {
+            return FormatWorkedTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time worked on the day of now, as whole hours and two-digit minutes (e.g. 8:05).
+        /// </summary>
+        internal string FormatWorkedTime(DateTime now)
+        {
+            TimeSpan worked = GetWorkedTime(now);
+            return string.Format("{0}:{1:00}", (int)worked.TotalHours, worked.Minutes);
+        }
+        #endregion 工作时长
+
         #region 解析（GetAttendance）
         /// <summary>
         /// 格式化
@@ -179,7 +274,8 @@
                         {
                             Attendance entity = new Attendance();
                             // Missing fields keep their defaults: MinValue time, type 0
-                            // (clock-in), befrom 0 (unknown).
+                            // (clock-in), befrom 0 (unknown). A MinValue time keeps the record
+                            // out of the worked-time lookups.
                             if (item.SelectToken("time") != null)//获取时间
                             {
                                 entity.Time = Convert.ToDateTime(item.SelectToken("time").ToString());
@@ -217,5 +313,38 @@
         }
 
         #endregion 解析（GetAttendance）
+
+        #region 查找记录
+        /// <summary>
+        /// Finds the record of the given type on the given day: the earliest clock-in or the latest
+        /// clock-out. Records without a known time or from another day are ignored. Null when none.
+        /// </summary>
+        private Attendance FindRecord(int type, DateTime day)
+        {
+            if (this.Attendances == null)
+            {
+                return null;
+            }
+            Attendance found = null;
+            foreach (Attendance item in this.Attendances)
+            {
+                if (item == null || item.Type != type)
+                {
+                    continue;
+                }
+                if (item.Time == DateTime.MinValue || item.Time.Date != day)
+                {
+                    continue;
+                }
+                if (found == null
+                    || (type == (int)EnumAttendanceType.上班 && item.Time < found.Time)
+                    || (type != (int)EnumAttendanceType.上班 && item.Time > found.Time))
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+        #endregion 查找记录
     }
 }
